The shift import accepts a file that gives the same employee and month on two or more rows. Each such row deletes and rewrites that month in turn, so only the last row's shifts survive, while the result message still counts every row as an imported employee month. With skip set, the check only looks at what is already saved, so repeated rows for a new month also overwrite one another. A repeated employee month in the file should count as a bad row, named with the row it repeats. As with any bad row, nothing should be saved.

EmployeeShiftAllcationImport reads the DataSet XML of the shift CSV and checks each row on its own. It looks up the employee code, checks that Year and Mon form a real month, and checks that each filled DayN falls inside that month and names a known shift code. Any reasons go into the errors table. A row that passes queues a DELETE of the employee's month, keyed on Employee_Id and a "yyyy-MM-%" pattern. It increments months just before that DELETE, and then queues one INSERT OR REPLACE per day that has a shift code or is a weekly off. At the end SaveImport gets the errors, the statements and the message "<months> employee months imported".

Nothing compares a row with the rows before it. Suppose the file has two rows for employee code E001, Year 2024, Mon 3. The first has Day1 = GEN and the second has Day2 = NIG. Both pass every check. The statement list then holds DELETE March for that employee, an insert for 2024-03-01 plus the weekly offs, a second DELETE of March, and an insert for 2024-03-02 plus the weekly offs. SaveImport probably runs them in order. The second DELETE wipes out everything the first row wrote, so the saved month has only the 2nd set, and the message says "2 employee months imported". The user gets no hint that half of what they sent was thrown away.

The skip flag does not help. Its test counts rows in ShiftAllocations for the employee and month, and that is the saved data. The statements queued for an earlier row of the same file have not run yet. If March is not yet saved, both rows pass the skip test and the later one overwrites the earlier one. That is exactly what skip is meant to prevent for months that already exist. If March is already saved, both rows are skipped, which is consistent. So the bug shows whenever the file itself repeats an employee month and that month is new, or skip is off.

I could make the import merge the repeated rows day by day, or let the later row win on purpose. Either way the import would decide silently which of two conflicting rows the user meant. The method already has a clear rule for input it cannot trust: a bad row means nothing is saved, and the errors table tells the user which rows to fix. A repeated employee month is that kind of input, so I treat it as one more reason on the row. Merging would also clash with the DELETE each row queues, so keeping one row per employee month is what the rest of the method assumes.

Another option is to make the skip test also consult the statements queued so far. That would only cover the skip case, and the second row would be dropped without a word. The overwrite with skip off would stay. Rejecting the repeat covers both settings the same way.

To report it, I need to know which earlier row gave the same month. I keep a running rowNumber that goes up by one at the top of each loop pass, so the first data row is 1, counted in the order the rows come out of the table's Select(). I also keep a Dictionary<string, int> named monthRows from an employee-month key to the row number that first used it. The key is built from employeeId and the year and month as "{0}|{1:D4}-{2:D2}". It is keyed on the looked-up Employee_Id rather than the code text, so the key names the employee the rows would actually write to.

The check sits right after the year-and-month check, as an else if on the !validMonth test that also requires employeeId != null. A row with an unknown code or a bad month has no real employee month to repeat. It keeps only its existing reasons and is not recorded, so a later good row for the same text is not blamed for it. When the key is already in monthRows, the row gets the reason "Employee month repeated from row N", where N is the recorded number. Otherwise the key is recorded with the current rowNumber.

The key is recorded before the day checks run. So a first row that later turns out to have an unknown shift code still claims its month, and a second row for that month is reported as a repeat as well. That is right: the user has to settle both rows anyway, and either one alone could be valid.

The reason joins the row's other reasons with "; " like the rest, and it lands in the same errors table under the row's code. Since any error row means SaveImport saves nothing, the month counting and the statement list need no change. A file that reaches the saving branch now has each employee month at most once, so each DELETE clears only saved data and months counts distinct months.

For the example above, the new code behaves differently. Row 1 records the key for E001's id with "2024-03" and passes. Row 2 finds that key and gets "Employee month repeated from row 1". The errors table holds one row, E001 with that reason, and nothing is written. If the second row said Mon 4, the keys differ, both rows are saved, and the message reads "2 employee months imported" as before. Files without repeats behave exactly as today, including the skip path and the weekly-off rows.

Three or more rows for one month each point back to the first one, not to their neighbour. For example, rows 1, 3 and 5 give "from row 1" on rows 3 and 5. That keeps the message about the same stable row. The existing rules for Year and Mon guarantee the key's year and month are in range, because the key is only built in the branch where validMonth holds. year and month are definitely assigned there, because the single & makes both TryParse calls run.

The doc comment describes bad rows, so I extend it to say that a row repeating an earlier row's employee and month is bad, and how the reason names that row. Callers pass the XML, the weekly-off list and the skip flag as before, and nothing about their signatures or the message on success changes.

A test should feed two rows with the same code, year and month and assert three things: one error row, its reason "Employee month repeated from row 1", and no ShiftAllocations rows written. It should also feed the same code with two different months and assert both are saved. Another case is a first row with an unknown code followed by a valid row, to check that the valid row is not reported as a repeat. A fourth is a repeat where the month is already saved and skip is on, to check that the repeat is still reported rather than both rows being quietly skipped.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Imports the DataSet XML of the shift CSV (Employee_Code_Id, Employee_Name, Company_Name,
     /// Year, Mon, Day1..Day31 shift codes). Any bad row: nothing is saved, and a table with an
-    /// Employee_Id column lists each bad row with its reason. Else each row is saved as the
+    /// Employee_Id column lists each bad row with its reason. A row giving the same employee and
+    /// month as an earlier row of the file is bad, its reason naming that earlier row's number
+    /// (1 = the first data row). Else each row is saved as the
     /// employee's month, days whose weekday (1 = Sunday .. 7 = Saturday) is in weeklyOffDays as
     /// weekly off; with skip a month the employee already has stays as it is, else it is
     /// replaced. A one-row table's Message then starts "Msg:".
@@ -73,8 +75,11 @@
         DataTable errors = SqlHelper.ImportErrors();
         List<KeyValuePair<string, object[]>> statements = new List<KeyValuePair<string, object[]>>();
         int months = 0;
+        int rowNumber = 0;
+        Dictionary<string, int> monthRows = new Dictionary<string, int>();
         foreach (DataRow row in input.Tables.Count > 0 ? input.Tables[0].Select() : new DataRow[0])
         {
+            rowNumber++;
             string code = SqlHelper.Text(row, "Employee_Code_Id");
             object employeeId = SqlHelper.Scalar("SELECT Employee_Id FROM Employees WHERE Employee_Code_Id = @p0", code);
             int year, month;
@@ -88,6 +93,19 @@
             if (!validMonth)
             {
                 reasons.Add("Invalid year or month");
+            }
+            else if (employeeId != null)
+            {
+                string monthKey = string.Format("{0}|{1:D4}-{2:D2}", employeeId, year, month);
+                int firstRow;
+                if (monthRows.TryGetValue(monthKey, out firstRow))
+                {
+                    reasons.Add("Employee month repeated from row " + firstRow);
+                }
+                else
+                {
+                    monthRows.Add(monthKey, rowNumber);
+                }
             }
             for (int day = 1; day <= 31; day++)
             {
